Setting NumericValue or IsChecked from code on the WiGig amplifier control can fire AmpUserValueInputChangeEvent or AmpUserPWDNChangeEvent, exactly as if the operator had typed a number or clicked the box. Listeners then react to a preset as if it were user input. The two events should fire only for changes made at the control itself, including a number committed with Enter. A preset must still update the widgets and the property values, but stay silent, even when it is made from inside a listener of one of these events.

The two events carry the word User in their names, and the comment at the top of the class says the control passes user changes on through them. The same comment says the property setters exist so that outside code can preset the control. Those two promises collide today, because a preset travels through the same widget events as a click or a typed number, and nothing on the way tells them apart.

The check box shows it most clearly. The IsChecked setter stores the value in _isChecked and then assigns ampCheckBox.IsChecked. In WPF a check box raises Checked or Unchecked whenever its state changes, whoever changed it. So the assignment lands in ampCheckBox_Checked or ampCheckBox_Unchecked, which writes the property again and then raises AmpUserPWDNChangeEvent with no condition other than that somebody is subscribed.

The numeric side has the same shape. The NumericValue setter assigns ampNumericUpDown.IntValue, and the handler for IntValueChanged raises AmpUserValueInputChangeEvent for any subscriber. How the numeric widget behaves on a write from code is its own affair, but going by the name of the event it probably raises IntValueChanged whenever the value differs, from whatever source. The existing Enter handling leans on the same expectation, since it writes IntValue and leaves the rest to that event.

Take a control whose box is clear, with one listener attached, and code that sets IsChecked to true. Under the present lines _isChecked becomes true, the box becomes ticked, Checked is raised, and the listener gets one AmpUserPWDNChangeEvent although nobody touched the control. Under the new lines the field and the box end up the same, Checked is still raised and still handled, but the listener hears nothing. If the operator then clears the box, the listener gets exactly one event and reads IsChecked as false.

The cheapest idea is to compare values: the setters store the cached field before touching the widget, so a handler could treat a widget value equal to the field as an echo of a preset. I decide against it, because it rests on the field and the widget agreeing beforehand. If the widget starts out with a value that never reached the field, a real user change towards the field's value would look like an echo and be swallowed. It also fails the other way when the widget adjusts a preset to a different number.

Another option is to detach the widget handlers around each write and attach them again afterwards. That would cut off more than the notification. The numeric handler also copies the widget's value back into NumericValue, and if the widget limits what it accepts, that copy is what keeps the property honest. I want the handlers to keep running during a preset and only the outgoing event to be held back.

So the setters mark the stretch in which they write to a widget, and the notification checks that mark. I use a counter instead of a boolean because the setters nest. A preset of IsChecked enters the setter, the box raises Checked, and ampCheckBox_Checked assigns IsChecked again, entering the setter a second time. A plain boolean would be cleared when the inner call finishes, while the outer preset is still in progress, and the event would escape. With _presetDepth the inner call goes from one to two and back to one, so the check still sees a preset.

For a user's click the same nesting works in the other direction. The handler starts with the counter at zero, its own assignment to the property raises it to one and brings it back, and by the time the notification is considered it is zero again. This is why the handlers can keep assigning through the property first and notifying second, and a listener that reads NumericValue or IsChecked still finds the new value already there.

The decrement sits in a finally block. If something throws while the widget is being written, the counter must still return to where it was, otherwise every later user change would be silently lost, which would be worse than the present fault. The exception itself travels on to the caller untouched. One counter serves both widgets, because all of this runs on the control's own thread and a user action cannot slip in between the write and the widget event it causes.

The Enter key needs care because it is code writing to the widget on behalf of the user. The key handler assigns ampNumericUpDown.IntValue directly and not NumericValue, so the counter stays at zero and the commit is still reported. With 5 in the control and 12 typed, Enter writes 12 to the widget, and if that raises IntValueChanged, NumericValue becomes 12 and one AmpUserValueInputChangeEvent goes out, both before and after. Someone tidying up could easily switch that line to the property and mute Enter without noticing, so the comment there should say why it is written this way.

Listeners that write back deserve a thought as well. Suppose a listener answers a user entry of 40 by setting NumericValue to 31. Today that correction can call the same listener again from within itself. With the counter, the user's 40 is reported once, the correction reaches the widget and the property, and no second event follows. That matches the wanted meaning, and it removes a way for two listeners that adjust values to keep triggering each other.

The three notification blocks are the same null check and the same call, and each would now need the same extra condition. I put the rule into one small private method, NotifyUserChange, which takes the event's delegate and raises it only outside a preset. The arguments stay as they are: the control as sender and a fresh EventArgs. The names and types of the public events and properties do not change, so subscribers should compile as before. What still has to be checked is whether any caller relies on a preset to trigger its listener; such a caller would have to run that work itself.

A test should attach counting listeners to both events, preset each property to a different value and expect zero calls with the new values readable. Then it should set the inner check box and numeric widget directly, as a user action does, and expect one call each. Two further cases are worth pinning down: a preset made inside a listener stays silent, and a user change straight after a preset is still reported, which proves that the counter has returned to zero.

@@ -4,7 +4,9 @@
  * from the numeric control, including text committed with Enter, refresh NumericValue and raise
  * AmpUserValueInputChangeEvent. Checking or unchecking the box updates IsChecked and raises
  * AmpUserPWDNChangeEvent. The property setters push values into the widgets, so outside code can
- * preset the control. Every incoming message is declined, and the send delegate is only stored.
+ * preset the control. Such a preset updates the widgets and the backing fields but raises neither
+ * of the two events, which are kept for changes made at the control itself. Every incoming message
+ * is declined, and the send delegate is only stored.
  */
 using System;
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -28,7 +30,22 @@
         bool _isChecked;
         string _labelTxt;
 
+        /// <summary>
+        /// Above zero while a property setter is writing to a widget. It is a counter and not a
+        /// bool because the widget handlers assign the properties again, so the setters nest.
+        /// </summary>
+        int _presetDepth;
+
+        /// <summary>
+        /// Raised when the user changes the number, by the numeric control or with Enter.
+        /// Setting NumericValue from code does not raise it.
+        /// </summary>
         public event EventHandler AmpUserValueInputChangeEvent;
+
+        /// <summary>
+        /// Raised when the user checks or unchecks the box. Setting IsChecked from code does not
+        /// raise it.
+        /// </summary>
         public event EventHandler AmpUserPWDNChangeEvent;
 
         public int NumericValue
@@ -36,7 +53,17 @@
             set
             {
                 _numericValue = value;
-                ampNumericUpDown.IntValue = _numericValue;
+                // The widget may raise IntValueChanged during this write. The handler still runs,
+                // but the change must not be reported as user input.
+                _presetDepth++;
+                try
+                {
+                    ampNumericUpDown.IntValue = _numericValue;
+                }
+                finally
+                {
+                    _presetDepth--;
+                }
             }
             get
             {
@@ -49,7 +76,17 @@
             set
             {
                 _isChecked = value;
-                ampCheckBox.IsChecked = _isChecked;
+                // A check box raises Checked and Unchecked for writes from code as well. The
+                // handlers still run, but the change must not be reported as user input.
+                _presetDepth++;
+                try
+                {
+                    ampCheckBox.IsChecked = _isChecked;
+                }
+                finally
+                {
+                    _presetDepth--;
+                }
             }
             get
             {
@@ -80,9 +117,19 @@
             // Going through the setter updates _numericValue before subscribers are notified, so a
             // handler that reads NumericValue sees the new value.
             NumericValue = ampNumericUpDown.IntValue;
-            if (AmpUserValueInputChangeEvent != null)
+            NotifyUserChange(AmpUserValueInputChangeEvent);
+        }
+
+        /// <summary>
+        /// Raises the given event unless the change comes from a property setter. The widget
+        /// handlers call this after their own property assignment has finished, so for a user
+        /// change the counter is back at zero here.
+        /// </summary>
+        private void NotifyUserChange(EventHandler changeEvent)
+        {
+            if (_presetDepth == 0 && changeEvent != null)
             {
-                AmpUserValueInputChangeEvent(this, new EventArgs());
+                changeEvent(this, new EventArgs());
             }
         }
 
@@ -117,7 +164,8 @@
                 int parsedValue;
                 // TryParse rejects text such as "12a" or "3000000000" without throwing. A valid
                 // value goes to the widget, and if the widget raises IntValueChanged, that handler
-                // updates NumericValue and notifies listeners.
+                // updates NumericValue and notifies listeners. Do not assign NumericValue here:
+                // that would count as a preset, and listeners would miss the user's input.
                 if (int.TryParse(ampNumericUpDown.WiGigNumericTextBox.Text, out parsedValue))
                 {
                     ampNumericUpDown.IntValue = parsedValue;
@@ -128,19 +176,13 @@
         private void ampCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             IsChecked = true;
-            if (AmpUserPWDNChangeEvent != null)
-            {
-                AmpUserPWDNChangeEvent(this, new EventArgs());
-            }
+            NotifyUserChange(AmpUserPWDNChangeEvent);
         }
 
         private void ampCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             IsChecked = false;
-            if (AmpUserPWDNChangeEvent != null)
-            {
-                AmpUserPWDNChangeEvent(this, new EventArgs());
-            }
+            NotifyUserChange(AmpUserPWDNChangeEvent);
         }
 
     }
